The timing class rejects the PerformanceCounter option in its constructor, yet it still carries code for that option everywhere else: a counter that is never created, its disposal, and a reading that can never be taken. There is also a start-text step that does nothing, and the same flag test is spelled out again for every option. Readers have to work out which parts are live. Please simplify the class so that only the Stopwatch and Time measurements remain to be followed, and document the unsupported option. Public members, the exception and the logged text must stay as they are.

The constructor throws an ArgumentException as soon as the PerformanceCounter flag is set, so no instance with that flag ever reaches a caller. In spite of that, the class declares a _counter field, Dispose checks and disposes it, and the text builder calls _counter.NextValue() when the flag is present. Nothing in the constructor assigns the field, and the one branch that reads the counter depends on a flag that has already been refused. A reader has to connect the exception with three distant places before seeing that none of them matters.

Two smaller things add to the noise. WriteStartText has an empty body, but it is called just before the clocks start, which suggests that something is logged there. The mask expression is also written out five times, twice against the options parameter and three times against the _options field. None of this produces a wrong result today. The cost falls on whoever next changes how a measurement is taken.

I want the class to show exactly two measurements. The counter field, its disposal and its reading go, and so does the empty start step. The check in the constructor stays with the same exception type and the same message, odd spelling included, because callers may see that text. The enum member stays too, since other code may name it and should still get the exception. What the dead code used to hint at is better said in the enum's summary, so I state there that the option is not supported yet and what happens when it is passed.

The other direction would be to finish the feature by creating a real counter. The code gives no category, counter name or instance to read from, and the constructor has no parameter that could supply them, so that would be a design of its own and would change what callers get. If it is wanted later, it can be built against a clean class more easily than against leftovers that were never exercised.

For the flag test I use one small private method that masks _options. It can serve the constructor as well, because _options is assigned before the first check there. Enum.HasFlag would read similarly, but it treats a zero argument as always set, while the mask comparison is what the class uses now. Keeping the mask means the semantics cannot drift, even if someone passes an unusual value.

The stopwatch is currently created in one conditional and started in a second one that tests for null. I can fold these into a single Stopwatch.StartNew() placed where the start happens today, after _startTime is set. The order of the two clocks is unchanged: the Time start is taken first and the stopwatch starts right after it. The one shift is that allocating the Stopwatch object now falls after the UtcNow reading when both options are chosen. That is a tiny allocation and does not matter for a log line of this kind, but I prefer to be aware of it.

The text method does two jobs: it reads the clocks and it sends the line. I separate the reading into its own method that returns the text, which leaves the writing method with one local and one call. It is tempting to pass the result straight into DebugWithSource as an argument, but then new LanreLixCallSiteInfo() would be evaluated before the clocks are read. Today the readings come first, so I keep the local variable and explain the order in a comment.

That call-site object calls for one more bit of care. It is built without arguments and probably works out the caller by itself, possibly from the stack. For that reason I leave its construction in WriteCurrentTimeTextInternal and keep WriteEndText as the step between Dispose and that method, although it is only a one-line forwarder. Inlining it would save little and could alter what the call site reports. The new reading method returns before the object is built, so it adds no frame beneath it.

Take an instance with Stopwatch | Time for a method named Init, disposed when both clocks show one and a half seconds. The present code skips the counter branch and builds ", StopwatchTime = 00:00:01.5000000, Time = 00:00:01.5000000", and the line starts with "End of Init". The new code tests the same two flags in the same order and joins the same labels and values, so the line is identical. With Stopwatch | PerformanceCounter, both versions throw the ArgumentException before any clock starts.

An options value with no flags set gives an empty elapsed text in both versions, and the line is just the mark and the method name. The stopwatch reading still depends on the selected option and not on whether _stopWatch is null. If a reading is requested when the stopwatch is no longer there, it fails just as it does now, instead of silently dropping a part of the line. Turning that into a null check would look tidy, but it would be a change in behaviour that does not belong in a simplification.

A test should pin the observable contract: Time alone, Stopwatch alone and both together each give their labels in the present order, and any combination that contains PerformanceCounter throws an ArgumentException with the current message. The values themselves vary, so the labels and a non-negative stopwatch span are what is worth asserting. It still has to be checked how the debug helper's output can be captured for that. The using directive for System.Diagnostics must remain, because Stopwatch comes from there.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Flags may be combined, e.g. Stopwatch | Time reports both measurements.
+    /// PerformanceCounter is not supported yet: the constructor of LanreLixPerformanceCounter
+    /// throws an ArgumentException for any combination that contains it.
     /// </summary>
     [Flags]
     public enum EPerformanceOptions : int
@@ -23,7 +25,6 @@
 
     public class LanreLixPerformanceCounter : IDisposable
     {
-        private PerformanceCounter _counter;
         private DateTime _startTime;
         private Stopwatch _stopWatch;
         private string _sourceName, _methodName;
@@ -40,20 +41,15 @@
             _methodName = methodName;
             _options = options;
 
-            if ((options & EPerformanceOptions.PerformanceCounter) != 0)
+            if (HasOption(EPerformanceOptions.PerformanceCounter))
             {
                 throw new ArgumentException("PerformanceCounter is not Supportet yet.");
             }
-            if ((options & EPerformanceOptions.Stopwatch) != 0)
-            {
-                _stopWatch = new Stopwatch();
-            }
 
-            WriteStartText();
-
+            // The clocks start last, so that the set-up above is not measured.
             _startTime = DateTime.UtcNow;
-            if (_stopWatch != null)
-                _stopWatch.Start();
+            if (HasOption(EPerformanceOptions.Stopwatch))
+                _stopWatch = Stopwatch.StartNew();
         }
 
         public void Dispose()
@@ -62,11 +58,6 @@
             // the running stopwatch.
             WriteEndText();
 
-            if (_counter != null)
-            {
-                _counter.Dispose();
-                _counter = null;
-            }
             if (_stopWatch != null)
             {
                 _stopWatch.Stop();
@@ -74,9 +65,14 @@
             }
         }
 
-        private void WriteStartText()
+        /// <summary>
+        /// True when the given option is among those selected in the constructor.
+        /// </summary>
+        private bool HasOption(EPerformanceOptions option)
         {
+            return (_options & option) != 0;
         }
+
         private void WriteEndText()
         {
             WriteCurrentTimeTextInternal("End of");
@@ -93,19 +89,29 @@
         }
 
         /// <summary>
-        /// Builds the elapsed-time text for each selected option and writes it to the debug output;
-        /// Time is measured with UtcNow and Stopwatch with the stopwatch.
+        /// Builds the elapsed-time text for each selected option; Time is measured with UtcNow and
+        /// Stopwatch with the stopwatch.
+        /// </summary>
+        private string BuildElapsedText()
+        {
+            string elapsedText = string.Empty;
+
+            if (HasOption(EPerformanceOptions.Stopwatch))
+                elapsedText += ", StopwatchTime = " + _stopWatch.Elapsed;
+            if (HasOption(EPerformanceOptions.Time))
+                elapsedText += ", Time = " + (DateTime.UtcNow - _startTime);
+            return elapsedText;
+        }
+
+        /// <summary>
+        /// Writes the mark text, the method name and the elapsed times as one debug line.
         /// </summary>
         private void WriteCurrentTimeTextInternal(string markText)
         {
-            string ownText = string.Empty;
+            // The clocks are read before the call site info is created, so that creating it is
+            // not measured.
+            string ownText = BuildElapsedText();
 
-            if ((_options & EPerformanceOptions.PerformanceCounter) != 0)
-                ownText += ", TimeCount = " + _counter.NextValue();
-            if ((_options & EPerformanceOptions.Stopwatch) != 0)
-                ownText += ", StopwatchTime = " + _stopWatch.Elapsed;
-            if ((_options & EPerformanceOptions.Time) != 0)
-                ownText += ", Time = " + (DateTime.UtcNow - _startTime);
             LanreLixDebugHelper.DebugWithSource(new LanreLixCallSiteInfo(), _sourceObject, "{0} {1}{2}", markText, _methodName, ownText);
         }
     }
